An object that holds the SQL built for one report template option can be told that its chart or report statements are no longer cached, but that only lowers a flag. The old statement texts, summary lists, function names and group count stay behind and can be mistaken for current ones when the set is built again. Callers should be able to discard the chart set or the report set on its own, leaving it as in a newly created object. The other set and the information about the prompt object must survive, and existing use must keep working.

The class is a holder for two sets of SQL text, one for the chart and one for the statistics report, each with a flag saying whether the set has been cached. The header comment says that only the flags' own setters change them, and the comment on the report flag adds that assigning ReportSqlStatement alone leaves it false. So flag and text are deliberately independent. That works while an instance is filled once, from empty to full.

It works less well in the other direction. Suppose the chart options change while the report stays the same. The natural move is to set HasChartSqlStatements to false so the chart statements are built again. That assignment touches nothing but the flag. The chart texts, the two function names and ChartGroupCount remain from the previous build, and there is no single operation that returns the set to its starting state.

The leftovers matter because not every reader looks at the flag. ReportQueryExecutor does test HasChartSqlStatements, but QuickReportQueryExecutor decides by whether ChartSqlStatement or ChartSummarySqlStatement is non-empty. A rebuild that overwrites every field hides the problem; a rebuild that has no summary row to write probably leaves the old summary statement standing, and nothing on the object then says that it is stale.

Take a chart set with ChartSummarySqlStatement equal to "SELECT SUM(Amount) FROM Orders", ChartGroupCount equal to 2 and the flag true. Today, setting the flag to false gives false, the same SUM text and a count of 2. With ClearChartSqlStatements the result is false, null and 0, which is what a new instance reports. A check for a non-empty summary text then gives the right answer without knowing about the flag at all.

The report side has a second form of the same trouble, in its lists. If GroupSummaryByRowSqlStatements holds two statements and only the flag is lowered, the list still holds two, and a builder that reuses that list and adds two more ends with four. After ClearReportSqlStatements the property is null, so the builder has to assign a fresh list and ends with two. The same holds for the column list and for MatrixSummarySqlStatements.

I considered making the flag setters do the clearing when they receive false. That would keep the public surface smaller, but it changes what an existing assignment means: code that lowers the flag and still reads the text would suddenly get null. I can't rule out such code, so the setters stay as they are and the discarding gets its own methods. Deriving the flags from the texts is no better, since the comments state that storing a statement does not mark the set as cached.

Two methods rather than one is the point of the feature. The two flags exist because the sets are cached separately, so they should be dropped separately: a change to the chart should not cost the report its row, column and matrix statements. Someone who wants to drop everything calls both, which is short enough that I see no need for a third method.

For the lists I choose null over calling Clear on them. Null is what the constructor already sets, so any code that can fill a new instance can fill a cleared one. Emptying the list in place would also reach into the hands of anyone who took a reference earlier, for instance to run the statements one after another. Dropping the reference leaves such a reader with the list it started on. The cost is that adding without assigning first throws a NullReferenceException, exactly as it does on a new instance.

PromptObjectID and PromptTableAliasName stay untouched by both methods. They describe the prompt object behind the template and belong to neither set alone, so clearing the chart must not blank them while the report statements remain. I say so in the comments on the methods, because someone reading only the names might expect them to go. If a template's source changes, the caller assigns the new values as it would today.

The constructor currently sets the three lists to null and both flags to false by hand. I let it call the two new methods instead, so the starting state and the cleared state come from the same lines and can't drift apart when a field is added. The resulting values are the same: strings null, count 0, lists null, flags false. Neither method is virtual, so calling them from the constructor carries no surprise for a derived class, and PromptObjectID keeps its initializer because nothing here assigns it.

Several comments become untrue and have to follow. The header can no longer say that only the setters change the flags; what remains true is that only the setters can raise them. The same applies to the comment on the report flag. The comments on the row list and the matrix list speak of null as the starting state only, and the one on ChartGroupCount gives 0 only as a default, so each now mentions the clearing as well. The methods take no lock, so clearing an instance while another thread is reading it remains something the caller has to avoid, and I note nothing more elaborate than that here.

A test should fill both sets with distinct values and raise both flags, then clear the chart and check that its two statements and two function names are null, the count is 0 and the flag is false, while every report value is unchanged. The mirror case does the same for the report, including all three lists, and checks that a list reference taken beforehand still holds its elements. Both cases should check that PromptObjectID and PromptTableAliasName survive. A last one compares a new instance with one that was filled and then had both sets cleared, and finds the statement values and flags equal.

@@ -3,9 +3,11 @@
  * the statistics report each have a main statement and a summary-row statement. There are also
  * lists of per-group summary statements by row and by column, and a list of matrix summary
  * statements. HasReportSqlStatements and HasChartSqlStatements record whether each set has been
- * cached; callers must set them, because only their own setters change them. MatrixSummarySqlInfo
- * is a read-only record tying one matrix sub-table statement to its row group, its column group
- * and a row of the row-group table.
+ * cached; callers must set them to true, because only their own setters can do that. Either set
+ * can be discarded on its own with ClearReportSqlStatements or ClearChartSqlStatements, which
+ * reset the flag together with everything stored for that set. MatrixSummarySqlInfo is a
+ * read-only record tying one matrix sub-table statement to its row group, its column group and a
+ * row of the row-group table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         private int _chartGroupCount;
         /// <summary>
         /// Number of groups in the chart query, stored as given with no range check; it defaults to
-        /// 0 and is independent of the chart statement strings.
+        /// 0, is independent of the chart statement strings, and goes back to 0 in
+        /// ClearChartSqlStatements.
         /// </summary>
         public int ChartGroupCount
         {
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Starts null (see constructor), not empty, so a caller must assign a list before adding
-        /// statements and check for null before reading it.
+        /// Null, not empty, in a new instance and after ClearReportSqlStatements, so a caller must
+        /// assign a list before adding statements and check for null before reading it.
         /// </summary>
         private List<string> _groupSummaryByRowSqlStatements;
         /// <summary>
@@ -121,8 +124,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; each element pairs one matrix sub-table statement with the group
-        /// indexes and table row it belongs to.
+        /// Null until assigned and again after ClearReportSqlStatements; each element pairs one
+        /// matrix sub-table statement with the group indexes and table row it belongs to.
         /// </summary>
         private List<MatrixSummarySqlInfo> _matrixSummarySqlStatements;
         /// <summary>
@@ -146,8 +149,9 @@
         public string PromptTableAliasName{ get; set; }
 
         /// <summary>
-        /// Backs HasReportSqlStatements; the flag changes only through that setter, so assigning
-        /// ReportSqlStatement alone leaves it false.
+        /// Backs HasReportSqlStatements; the flag becomes true only through that setter, so
+        /// assigning ReportSqlStatement alone leaves it false. ClearReportSqlStatements sets it
+        /// back to false.
         /// </summary>
         private bool _isReportStatementsCached;
         /// <summary>
@@ -175,17 +179,45 @@
 
 
         /// <summary>
-        /// Sets the three lists to null and both flags to false, so a new instance claims no cached
-        /// statements; the string fields and ChartGroupCount keep their defaults of null and 0, and
-        /// PromptObjectID keeps its initializer.
+        /// Starts with both sets cleared, so a new instance claims no cached statements and is in
+        /// the same state as one whose sets have been discarded; PromptObjectID keeps its
+        /// initializer.
         /// </summary>
         public ReportSqlCacheInfo()
         {
+            ClearReportSqlStatements();
+            ClearChartSqlStatements();
+        }
+
+        /// <summary>
+        /// 清除已缓存的统计报表Sql语句
+        /// Discards the report statements, the three summary lists and the report flag. The chart
+        /// set, PromptObjectID and PromptTableAliasName are left alone. The lists are set to null
+        /// rather than emptied, so a list that a caller has already taken keeps its elements.
+        /// </summary>
+        public void ClearReportSqlStatements()
+        {
+            _isReportStatementsCached = false;
+            _reportSqlStatement = null;
+            _reportSummarySqlStatement = null;
             _groupSummaryByRowSqlStatements = null;
             _groupSummaryByColumnSqlStatements = null;
             _matrixSummarySqlStatements = null;
-            _isReportStatementsCached = false;
+        }
+
+        /// <summary>
+        /// 清除已缓存的统计图Sql语句
+        /// Discards the chart statements, both function names, the group count and the chart flag.
+        /// The report set, PromptObjectID and PromptTableAliasName are left alone.
+        /// </summary>
+        public void ClearChartSqlStatements()
+        {
             _isChartStatementCached = false;
+            _chartSqlStatement = null;
+            _chartSummarySqlStatement = null;
+            _chartFunctionNameOne = null;
+            _chartFunctionNameTwo = null;
+            _chartGroupCount = 0;
         }
     }//end of ReportSqlCacheInfo
 
